An emergency contact carries its address as separate street, city, state and zip code values, and the business object offers no way to read them as one address. Any screen or printout that wants to show where a contact lives has to join the pieces itself and deal with the blank ones, or it ends up with empty lines and stray commas. Let a contact give its own address as readable text, on one line or on several as the caller prefers, with blank parts left out. Stored values and the conversion to and from the data model must stay as they are.

The business object is a plain carrier. After its properties comes an empty constructor, and after that the conversions to and from the model. Nothing on it turns the address into something a person can read, so code that wants to show an address has to pick up Address, Address2, City, State and ZipCode and do the joining. That is easy to get nearly right and awkward to get fully right, because any of the five can be blank.

Take a contact with Address "12 Oak Street", an empty Address2, City "Springfield", State "IL" and ZipCode "62701". Today a caller holds five strings, and the obvious concatenation with commas gives "12 Oak Street, , Springfield, IL 62701". With the new FormatAddress, called with ", ", the result is "12 Oak Street, Springfield, IL 62701". Called with Environment.NewLine, the same contact gives two lines, the street and then "Springfield, IL 62701", with no empty line between them.

I let the caller pass the separator because one-line and multi-line output differ only there. Two methods, or a flag, would say the same thing with more surface. The separator applies between the street lines and the city line only. Inside the city line the punctuation is fixed: a comma after the city and a space between state and zip code. Otherwise a line-break separator would tear the city from its state, which nobody wants on a label.

I make this a method and not a read-only property. The employee screen fills contacts from a grid view by column name, and a list of these objects is probably bound to a grid somewhere. A new public property could then turn up as an extra column, or be picked up by something that maps properties. A method adds nothing of that kind, and the conversions have no new field to carry.

Blank parts need one rule applied everywhere, so a small private helper, JoinFilled, drops every part that is null, empty or only whitespace, trims the rest and joins what is left. Using it three times, nested, handles the partial cases without a chain of conditions. If State is empty, the city line becomes "Springfield, 62701". If only State is filled, it is just "IL", with no leading comma. If City, State and ZipCode are all blank, the inner result is an empty string, which the outer call drops in turn, so no separator trails after the street.

Trimming inside the helper matters even though the header says the inbound conversion already strips trailing whitespace. A contact does not have to come through that conversion: the constructor is public, and the employee screen sets the address values straight from grid cells. An Address typed as "12 Oak Street  " should not push the comma two spaces away. The trim works on the values on their way into the text and never writes back to the object, so the outbound conversion still hands the model exactly what the object holds. A freshly constructed contact, whose strings are still null, gives an empty string and does not throw, so a caller can test the result for emptiness to decide whether there is an address to show.

The helper uses Where and Select, so the file needs System.Linq next to its present using lines. The header comment describes the file purely as conversion, and I extend it with a sentence saying that the formatting only reads the fields. The conversions themselves need no change, and existing callers keep compiling because only new members appear.

A test should pin down the full address with both a comma separator and a line break, the empty Address2 case above, a missing state, a contact with only a city, and a new contact giving an empty string. It should also check that an Address with trailing spaces is still padded on the object after formatting, since that is the guarantee that keeps display apart from storage.

@@ -4,8 +4,11 @@
  * EmergencyContactId in the model and ID here. The two ConvertBaseProperties overloads run in
  * opposite directions. The inbound one strips trailing whitespace from each string, while the
  * outbound one copies strings unchanged, so "Smith   " read in comes back out as "Smith".
+ * FormatAddress gives the address as one readable text. It only reads the fields and takes no part
+ * in the conversion.
  */
 using System;
+using System.Linq;
 using jalvoTec.Models;
 
 namespace jalvoTec.BusinessObjects.HR
@@ -42,6 +45,27 @@
 
         public EMEmergencyContacts()
         {
+        }
+
+        /// <summary>
+        /// Returns the address as one text, with the separator placed between the street lines and
+        /// the city line. Pass ", " for a single line or Environment.NewLine for a label. Blank
+        /// parts are left out, and the result is an empty string when every part is blank.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return JoinFilled(separator, Address, Address2, FormatCityLine());
+        }
+
+        /// <summary>
+        /// Builds the "Springfield, IL 62701" line. The comma appears only when there is a city
+        /// and something to follow it.
+        /// </summary>
+        private string FormatCityLine()
+        {
+            var stateAndZip = JoinFilled(" ", State, ZipCode);
+
+            return JoinFilled(", ", City, stateAndZip);
         }
 
         /// <summary>
@@ -100,5 +124,18 @@
 
             return tempModel;
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
